Wrapped text does not reliably stay inside the width it is given. A line break in the text is ignored as a break, a word wider than the box runs past its edge, and when that word comes first a blank line appears above it. Wrapped text should honour line breaks, split words that cannot fit on a line of their own, and never start with a spurious blank line. Callers should also be able to limit the number of lines, with an ellipsis marking cut text. Measured height and drawn text must keep agreeing, and existing calls must still compile.

WrapText is the one place where line breaks are decided. MeasureWrappedText asks it for lines and derives a height from their count, and DrawTextWrapped asks it for lines and draws each one. Whatever WrapText gets wrong therefore shows up twice, once as a wrong height and once as a wrong picture, and whatever I fix there reaches both.

The present loop starts with a list holding one empty string, splits the text on the space character only, and tries each word on the last line. If the joined text measures more than the width, it calls lines.Add with the word and moves on. Two assumptions hide in that. One is that a space is the only separator that matters, and the other is that a word moved to a fresh line will fit there.

The first assumption fails as soon as the text holds a newline. The newline stays inside a word, goes through MeasureText as part of it, and ends up in a string passed to a single DrawText call, which does not lay out several lines. Whatever the author of the text meant as two lines is drawn on one baseline and counted as one line in the height.

The second assumption fails for a long word in a narrow box. The word is added whole and nothing checks it again, so it runs past the right edge. It is worse when that word comes first: the last line is still the empty starting string, the word does not fit, and lines.Add leaves the empty string behind as a real line. The text then begins one line too low, and the measured height includes a line with nothing on it.

An example makes this concrete. Suppose every glyph is 10 units wide and the width is 50. For "Pentatonic", which measures 100, the present lines give an empty string followed by "Pentatonic", so there is a blank line and then a word that sticks out by 50 units. With the new lines the result is "Penta" and "tonic", each exactly 50 wide. The line count happens to be two in both cases, but now both lines carry text and neither leaves the box.

A second example covers breaks and the limit. Take "A\nB minor scale" at width 70, again at 10 units per glyph and supposing the newline measures like any other character. Today the lines are "A\nB", "minor" and "scale", because "A\nB minor" measures 90. The new lines give "A", "B minor" and "scale", since "B minor" is exactly 70 and only a width greater than the limit is rejected. With a limit of two lines, the result is "A" and "B mino…", because "B minor…" would need 80.

I keep the greedy loop and turn it into a helper that wraps one paragraph onto the end of a shared list. WrapText splits the text at newlines first, after folding a carriage return plus newline into a single newline, and calls the helper for each piece. Each paragraph begins with its own empty string, so the rule that the first word goes in without a leading space still holds, and an empty paragraph naturally stays as one blank line. Empty text still yields one empty line, as it does now.

When a word does not fit beside what is already on the line, the helper opens a new line only if the current one has content. That condition is what removes the spurious blank line. The word then goes to a second helper, which puts it down whole if it fits alone and only otherwise fills lines piece by piece. Words that fit on a line of their own therefore break where they did before, and the tail of a split word is an ordinary last line that the next word can still join.

For splitting I work in text elements from StringInfo rather than in chars. Cutting a string at an arbitrary char index can separate a surrogate pair or strip a combining mark from its letter, and both draw as garbage. SKPaint has a BreakText method that could find the split point, but it knows nothing about those boundaries, so I would have to correct its answer anyway. Measuring with the same MeasureText call that the loop uses also keeps one definition of what fits. This needs the System.Globalization import.

Splitting must always make progress. If the box is narrower than a single element, that element still goes on the empty line, and the next one starts another. A width of zero thus gives one element per line where it used to give one word per line, so a control measured before it has a real width would probably see a much larger height for that pass. I accept that, because the loop ends for any width and the result follows from the same rule.

The line limit is an optional last parameter on all three methods, and its default means no limit. Calls that pass only the current arguments therefore compile and get no cap. The alternative is to let each caller trim the list, but then MeasureWrappedText and DrawTextWrapped could disagree, which is exactly what sharing WrapText prevents. A limit below one has no sensible layout, so it raises ArgumentOutOfRangeException instead of quietly drawing something else.

When there are more lines than allowed, the surplus goes and the last kept line is shortened until it fits together with the ellipsis. Trailing spaces are trimmed before the ellipsis is attached, so it sits directly against the text. If not even one element fits beside it, the ellipsis stands alone, and in a box narrower than that glyph it still overflows. Text that ends within the limit is left untouched. One existing oddity remains: a trailing space that overflows still opens an empty line, and that line counts towards the limit.

The height formula and the line advance need no change, since they depend only on the number of lines and the font metrics. What callers do notice is intended: text with newlines or over-wide words can produce a different number of lines, and so a different height. The fretboard, palette, scale list and tuning note controls take MainTypeface, and the scale list also BoldTypeface; neither property is affected. Other code that sizes itself from MeasureWrappedText probably adapts on its own, but that still has to be checked.

Tests should fix a font and size and choose widths relative to MeasureText results rather than hard numbers. They should pin down that an over-wide first word gives no empty first line, that joining the pieces of a split word restores it, that two consecutive newlines keep one blank line between paragraphs, and that both newline styles give the same lines. For the limit, they should check the count, the ellipsis, that text of exactly the allowed length is untouched, and that the measured height matches the number of lines WrapText returns for the same arguments.

@@ -1,11 +1,13 @@
 /*
  * SkiaSharp text and shape helpers sharing two Roboto typefaces loaded once from embedded
- * resources. WrapText breaks text into lines greedily by measured width, and both
+ * resources. WrapText breaks text into lines greedily by measured width, honoring explicit line
+ * breaks, splitting over-wide words and optionally capping the line count with an ellipsis. Both
  * MeasureWrappedText and DrawTextWrapped call it, so the measured height and the drawn layout use
  * the same breaks and the same line advance. DrawTextCentered centers one line on a point by its
  * tight glyph bounds, and DrawRoundedRectangleMask paints a frame around an inset rounded
  * rectangle.
  */
+using System.Globalization;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
 
@@ -15,6 +17,9 @@
     {
         static SKTypeface _typeface;
         static SKTypeface _boldTypeface;
+
+        // Marks text that was cut off by a line limit.
+        const string Ellipsis = "\u2026";
 
         /// <summary>
         /// The static constructor runs once before first use; the resource names must match the
@@ -55,9 +60,12 @@
             canvas.DrawText(text, x, y, paint);
         }
 
-        public static SKRect MeasureWrappedText(this SKPaint paint, string text, float width)
+        /// <summary>
+        /// Pass the same maxLines as to DrawTextWrapped, so that the height matches what is drawn.
+        /// </summary>
+        public static SKRect MeasureWrappedText(this SKPaint paint, string text, float width, int maxLines = int.MaxValue)
 		{
-            var lines = paint.WrapText(text, width);
+            var lines = paint.WrapText(text, width, maxLines);
 
             paint.GetFontMetrics(out var metrix);
 
@@ -71,30 +79,101 @@
             );
         }
 
-        public static List<string> WrapText(this SKPaint paint, string text, float width)
-		{
+        /// <summary>
+        /// Line breaks in the text always start a new line, and an empty paragraph stays as a blank
+        /// line. Text that needs more than maxLines is cut there and ends in an ellipsis.
+        /// </summary>
+        public static List<string> WrapText(this SKPaint paint, string text, float width, int maxLines = int.MaxValue)
+        {
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLines));
+
+            List<string> lines = new List<string>();
+            var paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+            foreach (var paragraph in paragraphs)
+                AppendParagraph(paint, paragraph, width, lines);
+
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines[maxLines - 1] = AddEllipsis(paint, lines[maxLines - 1], width);
+            }
+
+            return lines;
+        }
+
+        static void AppendParagraph(SKPaint paint, string paragraph, float width, List<string> lines)
+        {
             // Starting with one empty line lets the first word go in without a leading space; a
-            // word that does not fit starts a new line, and words are never split, so a single
-            // word wider than width stays whole.
-            List<string> lines = new List<string>() { string.Empty };
-            var words = text.Split(' ');
+            // word that does not fit beside the others moves to a line of its own.
+            lines.Add(string.Empty);
+            var words = paragraph.Split(' ');
 
             for (int i = 0; i < words.Length; i++)
             {
                 var tryLine = string.IsNullOrEmpty(lines.Last()) ? words[i] : lines.Last() + " " + words[i];
                 var wordWidth = paint.MeasureText(tryLine);
                 if (wordWidth > width)
-                    lines.Add(words[i]);
+                {
+                    // A line that is still empty is reused, so no blank line is left behind.
+                    if (lines.Last().Length > 0)
+                        lines.Add(string.Empty);
+
+                    AppendWord(paint, words[i], width, lines);
+                }
                 else
                     lines[lines.Count - 1] = tryLine;
             }
-
-            return lines;
-        }
-
-        public static void DrawTextWrapped(this SKCanvas canvas, string text, float x, float y, float width, SKPaint paint)
+        }
+
+        /// <summary>
+        /// Expects the last line to be empty. A word wider than width is split between text
+        /// elements, so surrogate pairs and combining marks stay together; every line takes at
+        /// least one element, however narrow it is.
+        /// </summary>
+        static void AppendWord(SKPaint paint, string word, float width, List<string> lines)
+        {
+            if (paint.MeasureText(word) <= width)
+            {
+                lines[lines.Count - 1] = word;
+                return;
+            }
+
+            var elements = StringInfo.GetTextElementEnumerator(word);
+
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                var tryLine = lines.Last() + element;
+                if (lines.Last().Length > 0 && paint.MeasureText(tryLine) > width)
+                    lines.Add(element);
+                else
+                    lines[lines.Count - 1] = tryLine;
+            }
+        }
+
+        static string AddEllipsis(SKPaint paint, string line, float width)
+        {
+            var elements = new StringInfo(line);
+
+            // Drop elements from the end until the rest fits together with the ellipsis.
+            for (int count = elements.LengthInTextElements; count > 0; count--)
+            {
+                var tryLine = elements.SubstringByTextElements(0, count).TrimEnd() + Ellipsis;
+                if (paint.MeasureText(tryLine) <= width)
+                    return tryLine;
+            }
+
+            return Ellipsis;
+        }
+
+        /// <summary>
+        /// Draws the lines from WrapText downwards from y, at most maxLines of them.
+        /// </summary>
+        public static void DrawTextWrapped(this SKCanvas canvas, string text, float x, float y, float width, SKPaint paint, int maxLines = int.MaxValue)
         {            
-            var lines = paint.WrapText(text, width);
+            var lines = paint.WrapText(text, width, maxLines);
 
             paint.GetFontMetrics(out var metrix);
             // Ascent is negative, so subtracting it moves from y, the top of the text block, down
